The personal home page window loads its profile and courseware once, when it opens. If somebody publishes a course, or the fan count or follow state changes elsewhere, the only way to see it is to close the window and open it again, which loses the chosen filters.

Pressing F5 in the window should reload both the profile and the first page of courseware, starting from the top, while keeping the current grade, subject and sort order. The follow button must match the reloaded state. Pressing F5 again while a load is running should do nothing. Views should be able to bind the same action as RefreshCommand.

The profile is read in one place, LoadPageInfo, and Init is what starts it, from the loaded command after the scroll and drop-down handlers are wired. Nothing in that command gives the user a way to ask for the profile again. The window shows whatever the server said when it opened, plus whatever the user does locally.

Calling Init a second time is the obvious shortcut, and I decide against it. Init resets the shared cancellation source, which is a step for opening a page, and it also runs LoadOrderTypeList. According to the comment above that step, every later load checks the shared source, so replacing it on each key press could reach further than this one window. Rebuilding the sort options would probably put the sort back to its first entry as well, which is exactly what a refresh must not do. So the refresh needs its own short sequence: the profile first, then the list.

The order of those two calls matters. The list request depends on the selected grade and subject, and LoadPageInfo sets them inside a synchronous Invoke on the dispatcher. When LoadPageInfo returns, the selections are settled, and LoadCoursewareList can follow on the same pool thread. Running them side by side would gain a little time and risk sending a filter that is being replaced at that moment.

For the list itself I rely on the existing cursor convention: an empty lastId means replace the list from the start. The refresh therefore clears lastId, hides the bottom loader and the no-data text, and shows the spinner. It also scrolls to the top, because a user who has paged far down would otherwise land at some clamped position in a much shorter list.

LoadPageInfo is not ready to run twice, and that is where most of the care goes. It always selects GradeList[0] and SubjectList[0]. Take a page whose grades have the Ids "1", "2" and "3", with the user on "3". Under the present lines a second run would select "1" and the list would silently change to another grade. With the new lines the item whose Id is "3" is looked up in the fresh list, selected and marked IsSelected.

The lookup has to go by Id, not by reference, because deserialising the response creates new DicModel objects every time. If the server no longer offers grade "3", no match is found and the first item is taken, the same choice as today. The first load has no previous selection, so it skips the lookup and also takes the first item. I put this in a small helper since grade and subject need the identical rule.

There is a subtle trap in when the old selection is read. Assigning PageInfo raises a property change, and the filter lists in the view are probably bound to it. Swapping the items under a selector can push a null back through a two-way binding, so SelectedGrade could already be empty by the next statement. I read both selections before PageInfo is assigned, and I do it inside the dispatcher action, so a filter clicked while the request is under way is the one that gets kept.

The follow button has a similar one-way assumption. The present code only touches it when IsFollow is 1, and otherwise trusts the default look. That holds for a new window but not for a reload. Suppose the page is followed, so the button shows the CancelFollow text on "#bfbfbf", and the follow is then removed from another client. The reload brings IsFollow 0, and the present lines would leave the button offering to cancel a follow that no longer exists. The new branch sets the Follow text and "#8ac33c", the colour that already goes with the not-followed state in this class.

I make that branch depend on the previous PageInfo having been followed, not on a plain else. On the first load there is no previous PageInfo, so a page that is not followed keeps whatever default the window defines, as it does now. A plain else would probably look the same, but it would override that default for every window that opens, and the request does not call for that.

Overlap needs a guard, since holding F5 down repeats the key. The isLoading field already exists to keep scroll events from starting overlapping requests, so I widen its meaning instead of introducing a second flag. The refresh returns at once when it is set, and sets it itself otherwise. Init sets it too and clears it in its continuation, so F5 during the opening load is ignored instead of racing the profile and sort setup. The field's comment has to say all this, because it currently speaks only of scrolling.

Releasing the flag at the right moment is worth some thought. The list loader probably queues its collection update at Background priority rather than applying it before returning. If the refresh cleared isLoading straight from the pool thread, a scroll could slip in ahead of that update and move lastId, and the refreshed page would then be appended instead of replacing the old items. Queuing the release at Background priority as well places it behind the update. The spinner goes away in the same action, so it also stays until the new items are in.

Failure paths stay simple. If the shared token is already cancelled, the refresh task never runs, but its continuation does, so the spinner disappears and F5 works again later. The same holds if the profile call throws. When the profile response is null, model is null, and the old profile, filters and button all remain. What the list shows after a failed course request is left to LoadCoursewareList, and I do not alter that here.

For the trigger, I bind F5 on the window itself from the loaded command, next to the other wiring, because that is where the window reference first exists. It needs no change to the view, and System.Windows.Input is already in use here for ICommand. The binding uses a public RefreshCommand, so a button can be added later without touching this class. The header summary gains a mention of F5 among the things that feed the loader.

A test should pin down the parts that are easy to break. After a refresh with grade "3" chosen, the list request should carry "3", and it should fall back to the first grade when "3" is gone. The sort choice should survive. A page that goes from IsFollow 1 to 0 should end with the Follow button, while a first load with 0 should leave the button untouched. Two quick presses should give a single profile request, and a press after the load has finished should give another.

@@ -1,7 +1,7 @@
 /*
  * Drives a personal home page window: it loads the page's profile and the two sort options in
  * parallel, then fetches the page's courseware list one page at a time from the web API. Grade and
- * subject filters, the sort drop-down and scrolling to the bottom all feed the same loader,
+ * subject filters, the sort drop-down, F5 and scrolling to the bottom all feed the same loader,
  * LoadCoursewareList. lastId is the shared paging cursor: empty means "replace the list from the
  * start", and a course Id means "append the page after that item". The loaded command must run
  * first, because every other command and handler reads the window and progress bar it stores.
@@ -81,8 +81,9 @@
         /// </summary>
         private string lastId = string.Empty;
         /// <summary>
-        /// Set while a scroll-triggered page load is running, so repeated scroll events at the
-        /// bottom do not start overlapping requests; it is cleared by the load task's continuation.
+        /// Set while the first load, a scroll-triggered page load or a refresh is running, so
+        /// repeated scroll events at the bottom and repeated refreshes do not start overlapping
+        /// requests; it is cleared by the load task's continuation.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -183,7 +184,51 @@
                     personalHomeWindow.scrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
                     personalHomeWindow.cBoxOrderType.DropDownClosed += new EventHandler(CBoxOrderType_DropDownClosed);
                     personalHomeWindow.cBoxOrderType.DropDownOpened += new EventHandler(CBoxOrderType_DropDownOpened);
+                    // The F5 binding sits on the window itself, so it does not depend on which
+                    // control inside the window has the focus.
+                    personalHomeWindow.InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
                     Init();
+                });
+            }
+        }
+        /// <summary>
+        /// 刷新命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Ignored while another guarded load is running, for example when F5 is held
+                    // down or pressed before the first load has finished.
+                    if (isLoading)
+                    {
+                        return;
+                    }
+                    isLoading = true;
+                    ejiangProgressBar.Visibility = Visibility.Visible;
+                    personalHomeWindow.spSprocket.Visibility = Visibility.Hidden;
+                    personalHomeWindow.txtNoData.Visibility = Visibility.Hidden;
+                    personalHomeWindow.scrollViewer.ScrollToTop();
+                    lastId = string.Empty;
+                    // The page info comes first, because it settles the grade and subject that the
+                    // list request sends. The sort options are not reloaded, which keeps the
+                    // selected sort.
+                    Task.Factory.StartNew(() =>
+                    {
+                        LoadPageInfo();
+                        LoadCoursewareList();
+                    }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
+                    {
+                        // Queued at Background priority so that it runs after the list update,
+                        // which LoadCoursewareList queues at the same priority.
+                        personalHomeWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            ejiangProgressBar.Visibility = Visibility.Collapsed;
+                            isLoading = false;
+                        }));
+                    });
                 });
             }
         }
@@ -465,6 +510,7 @@
             // The shared cancellation source is reset before any load starts; every later load and
             // the add loop in LoadCoursewareList check this source.
             ConfigBase.ResetCancellationTokenSource();
+            isLoading = true;
             Task.Factory.StartNew(() =>
             {
                 // The page-info and sort-list loads run as attached child tasks on the default
@@ -479,7 +525,9 @@
                 taskFactory.ContinueWhenAll(new Task[] { pageInfoTask, orderTask }, t => LoadCoursewareList());
             }).ContinueWith(t =>
             {
-                // Once the outer task completes, the spinner is hidden on the UI thread.
+                // Once the outer task completes, paging and refreshing are allowed and the spinner
+                // is hidden on the UI thread.
+                isLoading = false;
                 personalHomeWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     ejiangProgressBar.Visibility = Visibility.Collapsed;
@@ -527,6 +575,11 @@
             {
                 if (model != null)
                 {
+                    // Read before PageInfo is replaced, because rebinding the filter lists may
+                    // reset the selections. On the first load there is nothing to keep.
+                    DicModel previousGrade = SelectedGrade;
+                    DicModel previousSubject = SelectedSubject;
+                    bool wasFollowed = PageInfo != null && PageInfo.IsFollow == 1;
                     PageInfo = model;
                     // IsVerify 1 shows the verification image and any other value collapses it.
                     if (model.IsVerify == 1)
@@ -537,27 +590,50 @@
                     {
                         personalHomeWindow.imgVerify.Visibility = Visibility.Collapsed;
                     }
-                    // Only the followed state updates the button; otherwise the button keeps its
-                    // default content and color.
+                    // The followed state updates the button, and so does a refresh that finds the
+                    // follow gone; otherwise the button keeps its current content and color.
                     if (model.IsFollow == 1)
                     {
                         personalHomeWindow.btnFollow.Content = Application.Current.Resources["CancelFollow"];
                         personalHomeWindow.btnFollow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#bfbfbf"));
                     }
-                    // The first grade and the first subject become the initial filters and are
-                    // marked selected so the filter lists show them.
+                    else if (wasFollowed)
+                    {
+                        personalHomeWindow.btnFollow.Content = Application.Current.Resources["Follow"];
+                        personalHomeWindow.btnFollow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8ac33c"));
+                    }
+                    // The first grade and the first subject become the initial filters, while a
+                    // refresh keeps the current ones if they still exist. They are marked selected
+                    // so the filter lists show them.
                     if (model.GradeList != null && model.GradeList.Count > 0)
                     {
-                        SelectedGrade = model.GradeList[0];
+                        SelectedGrade = FindFilter(model.GradeList, previousGrade);
                         SelectedGrade.IsSelected = true;
                     }
                     if (model.SubjectList != null && model.SubjectList.Count > 0)
                     {
-                        SelectedSubject = model.SubjectList[0];
+                        SelectedSubject = FindFilter(model.SubjectList, previousSubject);
                         SelectedSubject.IsSelected = true;
                     }
                 }
             }));
+        }
+        /// <summary>
+        /// 在新的筛选列表中查找之前选中的项，找不到则取第一项
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private static DicModel FindFilter(IEnumerable<DicModel> items, DicModel previous)
+        {
+            // Compared by Id, because every response is deserialized into new objects. The list
+            // must hold at least one item.
+            DicModel match = null;
+            if (previous != null)
+            {
+                match = items.FirstOrDefault(m => m.Id == previous.Id);
+            }
+            return match ?? items.First();
         }
         /// <summary>
         /// 加载课件列表
